The batch tests only ever build files of one layout, because the helper that writes the temporary PDFs always puts the text at the same point. As a result nothing checks that unlike forms fall into separate groups, or that a moved placement spreads only within its own group and never onto another form. The cancellation case also throws for every file, so a stop in the middle of a run is untested. The helper should be able to write a second, differently laid-out form, and the missing cases should be covered.

The helper `Files(count)` writes "form 1.pdf" to "form N.pdf" into a fresh temp folder. Each file is one page whose only text is `Form i` at (72, 700). Its doc comment says this on purpose: the files share one layout. That suits the grouping test, which expects three identical forms to make a single group. But it also means every batch in the file is made of one form, so the other half of the grouping behaviour is never exercised.

`FilesOfOneFormGroupAndAnAdjustedPlaceSpreadsToTheGroup` proves that like files join and that `FileManagerSigning.Apply` spreads a moved rectangle across a group. It cannot prove the opposite: that a file of a different form is not pulled into that group and does not take the moved rectangle. For a user who signs a mixed folder, that is the failure that matters. A signature box dragged on a lease must not move the box on an invoice.

The smallest useful option is to let the helper vary the name and the text position. I want `Files(int count, string name = "form", int y = 700)`. With the defaults, every existing call, `Files(1)` and `Files(3)`, writes exactly what it writes now. The file names stay "form i.pdf" and the text stays "Form i" at (72, 700), because I capitalise only the first letter of the name for the page text. A call like `Files(2, "memo", 400)` writes "memo 1.pdf" and "memo 2.pdf" with "Memo i" at (72, 400). That is a second layout, and since it has its own name, the entries stay easy to tell apart by `Name`.

I could add a separate helper for the second form instead. That would copy the folder, path and `TestPdf.Page` lines for the sake of one number and one word. Optional parameters on the existing helper keep one way to write test files. The position stays an int, so the tuple passed to `TestPdf.Page` has the same shape as today.

The first new test builds one batch from `[.. Files(2), .. Files(2, "memo", 400)]`, the same collection-expression spread that the failure test already uses for `BatchSigning`. It asserts that `FileManagerSigning.Groups` returns two groups of two. Today the grouping checks, `Assert.Single(groups)` and the count of two after a move, run only on a uniform batch, so a grouping that ignored page layout would pass. The new check would not let that through.

This rests on grouping being driven by page layout. The helper's own comment ties "share one layout" to the text sitting at the same point, so moving the text to y 400 should probably produce a different layout. The two sets also come from two different temp folders. If grouping turned out to care about the folder, both sets would still differ from each other in the same way, so the expected count of two holds either way.

The second new test uses the same mixed batch. It takes the groups before any change, records the memo's first placement rectangle, and then moves the placement of entry 0 to (300, 300, 100, 30). After `Apply(groups)` runs, entry 1, the other "form", must carry (300, 300, 100, 30). Entries 2 and 3, the memos, must still carry the rectangle recorded earlier.

Here is the example with its values. Under the present lines a batch of `Files(3)` has every entry end at (300, 300, 100, 30), and that is all anyone knows. Under the new lines, in a batch of two forms and two memos, the forms end at (300, 300, 100, 30) and the memos keep whatever default they were given. I read that default back from entry 2 instead of guessing it. Entry 3 has the same layout as entry 2, so it probably gets the same default, and I assert it for both memos.

For the stop-mid-run case, the existing `stopped` batch throws `OperationCanceledException` for every entry. So it only shows that a cancellation on the very first file fails the lot. I add a third batch over the same three paths whose sign callback records each name it is given and throws the cancellation only for "form 2". Files 1 and 2 have been tried by the time it throws, and "form 3" must never reach the callback. Recording the names lets me assert exactly `["form 1", "form 2"]`. This relies on `SignAll` visiting entries in order, which the failure test's status list does not pin.

"form 2" and "form 3" must both end Failed with "cancelled": the first because it threw, the second because the stop covers untried entries. I deliberately assert nothing about "form 1". The current doc comment says every entry ends Failed under a stopping failure, but what happens to an entry that already signed before the stop is not pinned by any line here, and I will not guess it.

The save callback returns `e.Path + ".partial"` and writes nothing, just like the other lambdas in that test. The batch uses the same `paths` as before, which never includes the missing file, so every entry starts readable.

Two comments need care. The helper's doc comment must now say that the name and text height are choices, and that files written with the same choices share one layout. The failure test's comment gains a sentence on the partial stop. No existing assertion is dropped or loosened, the default helper output is unchanged, and nothing outside this test class changes.

@@ -10,16 +10,18 @@
 public class BatchTests
 {
     /// <summary>
-    /// Writes "form 1.pdf" to "form N.pdf" into one fresh temp folder. Each file is a single page
-    /// whose only text sits at the same point, so the files share one layout.
+    /// Writes "form 1.pdf" to "form N.pdf" into one fresh temp folder, or "name 1.pdf" onwards for
+    /// another name. Each file is a single page whose only text, the capitalised name and number,
+    /// sits at x 72 and the given height, so files written with the same name and height share one
+    /// layout and a different height makes a different form.
     /// </summary>
-    static string[] Files(int count)
+    static string[] Files(int count, string name = "form", int y = 700)
     {
         var folder = Temp.Folder();
         return [.. Enumerable.Range(1, count).Select(i =>
         {
-            var path = Path.Combine(folder, $"form {i}.pdf");
-            File.WriteAllBytes(path, TestPdf.Page((72, 700, $"Form {i}")));
+            var path = Path.Combine(folder, $"{name} {i}.pdf");
+            File.WriteAllBytes(path, TestPdf.Page((72, y, $"{char.ToUpperInvariant(name[0])}{name[1..]} {i}")));
             return path;
         })];
     }
@@ -51,7 +53,8 @@
     /// <summary>
     /// The missing fourth path fails at once with the unreadable message. The throw for "form 2"
     /// stays on that entry. With stopsAll matching the cancellation, every entry, whether tried or
-    /// not, ends Failed with its message.
+    /// not, ends Failed with its message. A cancellation at "form 2" keeps "form 3" from being tried
+    /// and fails both with the cancellation message.
     /// </summary>
     [Fact]
     public void SignAllKeepsAFailureToItsFileUnlessItStopsAll()
@@ -68,6 +71,16 @@
         var stopped = new BatchSigning(paths, "unreadable");
         stopped.SignAll(e => throw new OperationCanceledException("cancelled"), (bytes, e) => "", e => e.Message, stopsAll: e => e is OperationCanceledException);
         Assert.All(stopped.Entries, e => Assert.Equal((BatchSigning.Status.Failed, "cancelled"), (e.Status, e.Failure)));
+
+        var tried = new List<string>();
+        var partial = new BatchSigning(paths, "unreadable");
+        partial.SignAll(e =>
+        {
+            tried.Add(e.Name);
+            return e.Name == "form 2" ? throw new OperationCanceledException("cancelled") : e.Data!;
+        }, (bytes, e) => e.Path + ".partial", e => e.Message, stopsAll: e => e is OperationCanceledException);
+        Assert.Equal(["form 1", "form 2"], tried);
+        Assert.All(partial.Entries.Skip(1), e => Assert.Equal((BatchSigning.Status.Failed, "cancelled"), (e.Status, e.Failure)));
     }
 
     /// <summary>
@@ -84,6 +97,34 @@
         Assert.Equal(2, FileManagerSigning.Groups(batch.Entries).Count);
         FileManagerSigning.Apply(groups);
         Assert.All(batch.Entries, e => Assert.Equal(new PdfRect(300, 300, 100, 30), e.Placements[0].Rect));
+    }
+
+    /// <summary>
+    /// Two forms and two memos with their text at another height make two groups of two.
+    /// </summary>
+    [Fact]
+    public void FilesOfDifferentFormsGroupApart()
+    {
+        var batch = new BatchSigning([.. Files(2), .. Files(2, "memo", 400)], "unreadable");
+        var groups = FileManagerSigning.Groups(batch.Entries);
+        Assert.Equal(2, groups.Count);
+        Assert.All(groups, g => Assert.Equal(2, g.Count));
+    }
+
+    /// <summary>
+    /// A placement moved on one form spreads to the other form through Apply, while both memos
+    /// keep the placement they started with.
+    /// </summary>
+    [Fact]
+    public void AnAdjustedPlaceSpreadsOnlyWithinItsGroup()
+    {
+        var batch = new BatchSigning([.. Files(2), .. Files(2, "memo", 400)], "unreadable");
+        var groups = FileManagerSigning.Groups(batch.Entries);
+        var memo = batch.Entries[2].Placements[0].Rect;
+        batch.Move(batch.Entries[0], 0, new Placement(0, new PdfRect(300, 300, 100, 30)));
+        FileManagerSigning.Apply(groups);
+        Assert.Equal(new PdfRect(300, 300, 100, 30), batch.Entries[1].Placements[0].Rect);
+        Assert.All(batch.Entries.Skip(2), e => Assert.Equal(memo, e.Placements[0].Rect));
     }
 
     /// <summary>
